The rules for placing an opening in a structural framing host are written out more than once in the insertion data provider. The choice of the farthest opposite faces, the extra search along a lengthened curve and the recording of a rejection are all repeated, so a correction to one copy can leave another behind. Each rule should live in one place, with unchanged results for pairs that are placed or rejected today. One gap should close as well: when an unexpected exception is caught, the returned data should carry the not-supported-intersection category along with its reason, as every other rejection does.

The provider answers one geometric question twice. To place an opening it needs the two opposite planar faces that lie farthest apart. To decide whether the cutter crosses the full depth it needs the distance between those same faces. The present code has a full loop for the first inside Provide and a second loop for the other in FindDistanceBetweenIntersectingFaces. Both filter on PlanarFace and a negated normal, sort by plane distance, take the last entry and keep the maximum.

The cost of that duplication is a quiet disagreement. FullIntersection is derived from one loop while HostThickness, the insertion face and the intersection points come from the other. If someone adjusts what counts as an opposite face in only one of them, the flag and the thickness start describing different pairs of faces, and nothing in the compiler or the data would reveal it.

The distance helper already hints at the remedy. On each new maximum it calls Tuple.Create for the current face and for its farthest opposite, then throws both results away. So it computes everything Provide needs and simply does not hand it over. I let a single search, FindFarthestOppositeFaces, return the distance and give the two tuples back through out parameters, and FindDistanceBetweenIntersectingFaces becomes a thin call that discards them.

I considered a small class holding the pair and its distance. It would read well, but Provide swaps the two tuples by ref when only the opposite face has a reference, and the code that follows works with firstIntersect and secondIntersect. Out variables with those same names leave that part alone, which is worth more here than a new type with one consumer.

Tie handling needs care, because it decides which face receives the opening. The present loops sort ascending and take the last entry, so among equally distant opposite faces the later one wins, while the strict greater-than keeps the earlier outer face. I keep the stable OrderBy, now finished with LastOrDefault, and the same strict comparison. MaxBy-style shortcuts or a greater-or-equal test could pick a different face at equal distance.

Take a front face at 0 with opposite back faces at 0.3 and 0.5. Under the present loop the front face sees both, picks 0.5 and becomes firstIntersect; the back faces then offer 0.3 and 0.5, neither of which beats 0.5. The thickness is 0.5 and the front stays first. The shared search walks the same order with the same comparison and gives the same pair and the same 0.5.

With two planar hits whose normals are not opposite, the present loop never assigns anything: both tuples stay null and the maximum stays double.MinValue. The shared search sets both out parameters to null at the start and returns double.MinValue in that case, so Provide still ends in IntersectionNotFoundForLocationLine. The sentinel also matters for the depth check, since any real distance found after lengthening is greater than it and still clears FullIntersection.

The second repeated rule is the wider search. When only one planar hit remains, and again for cutters that are not beams with several hits, the code lengthens a clone of the curve by 100 at both ends, searches with the third argument true, keeps planar faces and appends those whose GUID is new. One copy guards with a negated Any and the other with a continue, but they mean the same. A single AddFacesHitByLengthenedCurve covers both, and it still clones the curve so that the caller's own curve is not handed to the lengthening call.

The order around that call in the several-hits branch has to stay. The first distance is measured before the extra faces are appended and the second afterwards. If the original hits span 0.3 and the lengthened curve brings the span to 0.5, then 0.5 is greater than 0.3 and FullIntersection becomes false, today and afterwards. Because the helper appends to the list it is given, the second measurement sees the added faces without any reassignment.

The third repetition is the rejection itself. Every handled branch sets InsertionStatusCategory to NotSupportedIntersection and then sets InsertionStatus to its own reason. The reasons differ, the category never does. A two-line Reject taking the data and the reason says that directly, and it makes it hard for a future branch to record half of the answer.

One place does record half of it today: the catch block sets only InsertionStatus to UnexpectedErrorOccured. Suppose the curve transformation throws. At present the data comes back with that reason while the category keeps whatever value a new OpeningInsertionData starts with. With the shared Reject the reason is the same and the category is NotSupportedIntersection. That agrees with the failed-plane branch, which already pairs UnexpectedErrorOccured with this category.

This is the one difference a caller can notice, so I want it stated plainly. Code that groups excluded openings by category probably places these failures somewhere else today, and that grouping should be checked for any reliance on the starting value. I do not change which exceptions are caught, and data filled in before the exception stays filled in, as it does now.

The outside surface stays put. The factories construct the provider and use IsStructuralFraming as a predicate, and neither the constructor nor that method is involved. The new helpers are private. I keep them in this class instead of moving them to a shared utility, because the lengthening search reads its faces from the datum type this provider handles, and I have no evidence that another host type wants exactly the same rule.

Tests should pin the selection order first: front at 0 with backs at 0.3 and 0.5 gives a 0.5 thickness and the front face as insertion face, assuming the front has a reference. Next come a set of hits with no opposite pair, a single hit completed by the lengthened curve with FullIntersection false, and a partial crossing by a cutter that is not a beam. A last case should make a dependency throw and check both the category and the reason, since that is the behaviour that actually moves.

@@ -72,8 +72,7 @@
                         // on with the cylindrical ones removed.
                         if (intersections.All(i => i.Item1.F is CylindricalFace)) // direct cylindrical face intersection with referenced face
                         {
-                            data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                            data.InsertionStatus = ExcludeReason.IntersectingCylindrical;
+                            Reject(data, ExcludeReason.IntersectingCylindrical);
                         }
                         else
                         {
@@ -87,17 +86,7 @@
                             if (intersections.Count == 1) //face not found -cuting on parts
                             {
                                 data.FullIntersection = false; 
-                                var planarFaces = FaceInfo.FindIntersections(curve.Clone().LenthenCurve(100d, 100d), structuralFramingDatum.Faces, true);
-
-                                planarFaces.RemoveAll(x => !(x.Item1.F is PlanarFace));
-
-                                foreach (var intersection in planarFaces)
-                                {
-                                    if (!intersections.Any(x => x.Item1.GUID == intersection.Item1.GUID))
-                                    {
-                                        intersections.Add(intersection);
-                                    }
-                                }
+                                AddFacesHitByLengthenedCurve(intersections, curve, structuralFramingDatum);
                             }
                             else
                             {
@@ -110,17 +99,7 @@
                                 {
                                     double min = FindDistanceBetweenIntersectingFaces(intersections);
                                     
-                                    var planarFaces = FaceInfo.FindIntersections(curve.Clone().LenthenCurve(100d, 100d), structuralFramingDatum.Faces, true);
-                                    planarFaces.RemoveAll(x => !(x.Item1.F is PlanarFace));
-                                    
-                                    foreach (var intersection in planarFaces)
-                                    {
-                                        if (intersections.Any(x => x.Item1.GUID == intersection.Item1.GUID))
-                                        {
-                                            continue;
-                                        }
-                                        intersections.Add(intersection);
-                                    }
+                                    AddFacesHitByLengthenedCurve(intersections, curve, structuralFramingDatum);
 
                                     if (FindDistanceBetweenIntersectingFaces(intersections) > min)
                                     {
@@ -133,42 +112,10 @@
 
                             if (intersections.Count > 1)
                             {
-                                // Starting from double.MinValue lets the first opposite pair found
-                                // always win the comparison.
-                                double thicknessOOmax = double.MinValue;
-                                Tuple<FaceInfo, XYZ> firstIntersect = null;
-                                Tuple<FaceInfo, XYZ> secondIntersect = null;
-                                foreach (var intersection in intersections)
-                                {
-                                    // Opposite faces are planar hits whose normal equals this
-                                    // face's normal negated, as tested by IsVectorsEqual.
-                                    var oppositeFaces = intersections.FindAll(x =>
-                                        x.Item1.F is PlanarFace &&
-                                        x.Item1.N.Negate().IsVectorsEqual(intersection.Item1.N));
-
-                                    if (oppositeFaces.Count > 0)
-                                    {
-                                        // Sorting by plane distance and taking the last entry
-                                        // selects the farthest opposite face. With front at 0 and
-                                        // back faces at 0.3 and 0.5, the pair spans 0.5.
-                                        oppositeFaces = oppositeFaces.OrderBy(x =>
-                                            intersection.Item1.P.GetDistanceBetweenPlanes(x.Item1.P)).ToList();
-
-                                        var thicknessOO =
-                                            intersection.Item1.P.GetDistanceBetweenPlanes(oppositeFaces.Last().Item1.P);
-
-                                        if (thicknessOO > thicknessOOmax)
-                                        {
-                                            thicknessOOmax = thicknessOO;
-                                            // Only the first intersection point of each face is
-                                            // kept as that face's hit.
-                                            firstIntersect =
-                                                Tuple.Create(intersection.Item1, intersection.Item2.First());
-                                            secondIntersect = Tuple.Create(oppositeFaces.Last().Item1,
-                                                oppositeFaces.Last().Item2.First());
-                                        }
-                                    }
-                                }
+                                // Both faces stay null when no two hits are opposite.
+                                double thicknessOOmax = FindFarthestOppositeFaces(intersections,
+                                    out Tuple<FaceInfo, XYZ> firstIntersect,
+                                    out Tuple<FaceInfo, XYZ> secondIntersect);
 
                                 // The insertion face needs a reference R, so if only the opposite
                                 // face has one, the two are swapped.
@@ -254,50 +201,43 @@
                                             (!string.IsNullOrWhiteSpace(ex?.Message) &&
                                              ex.Message.Contains("point lies outside of Revit")))
                                         {
-                                            data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                            data.InsertionStatus = ExcludeReason.OutOfRevitBounds;
+                                            Reject(data, ExcludeReason.OutOfRevitBounds);
                                         }
                                         else
                                         {
-                                            data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                            data.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
+                                            Reject(data, ExcludeReason.UnexpectedErrorOccured);
                                         }
                                     }
                                 }
                                 else if (firstIntersect != null && firstIntersect.Item1?.R is null)
                                 {
-                                    data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                    data.InsertionStatus = ExcludeReason.CouldNotParseHostElementGeometry;
+                                    Reject(data, ExcludeReason.CouldNotParseHostElementGeometry);
                                 }
                                 else
                                 {
-                                    data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                    data.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
+                                    Reject(data, ExcludeReason.IntersectionNotFoundForLocationLine);
                                 }
 
                             }
                             else
                             {
-                                data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                data.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
+                                Reject(data, ExcludeReason.IntersectionNotFoundForLocationLine);
                             }
                         }
                     }
                     else
                     {
-                        data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                        data.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
+                        Reject(data, ExcludeReason.IntersectionNotFoundForLocationLine);
                     }
                 }
                 else
                 {
-                    data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                    data.InsertionStatus = ExcludeReason.CouldNotParseHostElementGeometry;
+                    Reject(data, ExcludeReason.CouldNotParseHostElementGeometry);
                 }
             }
             catch (Exception)
             {
-                data.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
+                Reject(data, ExcludeReason.UnexpectedErrorOccured);
             }
 
             return data;
@@ -310,33 +250,80 @@
         /// </summary>
         private double FindDistanceBetweenIntersectingFaces(List<Tuple<FaceInfo, List<XYZ>>> intersections)
         {
-            double thicknessOOmax = Double.MinValue;
+            return FindFarthestOppositeFaces(intersections, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the two opposite planar faces that lie farthest apart and returns the distance
+        /// between them. Only the first intersection point of each face is kept as that face's
+        /// hit. Without an opposite pair both faces are null and the result is double.MinValue.
+        /// </summary>
+        private double FindFarthestOppositeFaces(List<Tuple<FaceInfo, List<XYZ>>> intersections,
+            out Tuple<FaceInfo, XYZ> firstIntersect, out Tuple<FaceInfo, XYZ> secondIntersect)
+        {
+            firstIntersect = null;
+            secondIntersect = null;
+
+            // Starting from double.MinValue lets the first opposite pair found always win the
+            // comparison.
+            double thicknessOOmax = double.MinValue;
             foreach (var intersection in intersections)
             {
-                var oppositeFaces = intersections.FindAll(x =>
-                    x.Item1.F is PlanarFace &&
-                    x.Item1.N.Negate().IsVectorsEqual(intersection.Item1.N));
-
-                if (oppositeFaces.Count > 0)
-                {
-                    oppositeFaces = oppositeFaces.OrderBy(x =>
-                        intersection.Item1.P.GetDistanceBetweenPlanes(x.Item1.P)).ToList();
-
-                    var thicknessOO =
-                        intersection.Item1.P.GetDistanceBetweenPlanes(oppositeFaces.Last().Item1.P);
-
-                    if (thicknessOO > thicknessOOmax)
-                    {
-                        thicknessOOmax = thicknessOO;
-
-                        Tuple.Create(intersection.Item1, intersection.Item2.First());
-                        Tuple.Create(oppositeFaces.Last().Item1,
-                            oppositeFaces.Last().Item2.First());
-                    }
+                // Opposite faces are planar hits whose normal equals this face's normal negated,
+                // as tested by IsVectorsEqual. Sorting them by plane distance and taking the last
+                // entry selects the farthest one. With front at 0 and back faces at 0.3 and 0.5,
+                // the pair spans 0.5.
+                var farthestFace = intersections
+                    .Where(x => x.Item1.F is PlanarFace &&
+                                x.Item1.N.Negate().IsVectorsEqual(intersection.Item1.N))
+                    .OrderBy(x => intersection.Item1.P.GetDistanceBetweenPlanes(x.Item1.P))
+                    .LastOrDefault();
+
+                if (farthestFace == null)
+                {
+                    continue;
+                }
+
+                var thicknessOO = intersection.Item1.P.GetDistanceBetweenPlanes(farthestFace.Item1.P);
+
+                if (thicknessOO > thicknessOOmax)
+                {
+                    thicknessOOmax = thicknessOO;
+                    firstIntersect = Tuple.Create(intersection.Item1, intersection.Item2.First());
+                    secondIntersect = Tuple.Create(farthestFace.Item1, farthestFace.Item2.First());
                 }
             }
 
             return thicknessOOmax;
+        }
+
+        /// <summary>
+        /// Searches again with the curve lengthened by 100 at both ends and appends the planar
+        /// faces that are not yet in the list, compared by GUID.
+        /// </summary>
+        private void AddFacesHitByLengthenedCurve(List<Tuple<FaceInfo, List<XYZ>>> intersections,
+            Curve curve, StructuralColumnDatumInfo datum)
+        {
+            var planarFaces = FaceInfo.FindIntersections(curve.Clone().LenthenCurve(100d, 100d), datum.Faces, true);
+
+            planarFaces.RemoveAll(x => !(x.Item1.F is PlanarFace));
+
+            foreach (var intersection in planarFaces)
+            {
+                if (!intersections.Any(x => x.Item1.GUID == intersection.Item1.GUID))
+                {
+                    intersections.Add(intersection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a rejection. Every rejection of this provider shares one category.
+        /// </summary>
+        private static void Reject(IOpeningInsertionData data, ExcludeReason reason)
+        {
+            data.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
+            data.InsertionStatus = reason;
         }
         
         /// <summary>
